The system save is written to more than one record, but loading only ever looks at record 0. If those bytes are damaged, the player is dropped onto default or half-filled system data, and later saves can then replace the good copies too. Loading should recover from the copies already kept on the device, newest first, when record 0 holds bytes that do not load. If no copy loads, the result should be clean defaults, and save data handed in by the caller should still be used. An empty record 0 keeps meaning that there is no save. What is stored must not change.

The save side already does most of the work for surviving a damaged record. OnSaveSystem reads record 0 before overwriting it, checks that a Property can Load it, and puts those bytes into record 3. Later it writes the fresh bytes to record 0 and again to record 5. So at most times the store holds the current save twice and an earlier one once.

The load side ignores all of that. Both branches of LoadSystem read record 0, call InitSystemSaveData and then call sysSave_.Load on the live object. If Load throws, sysSave_ is left as defaults with whatever was filled in before the failure, and the summary above the method says such failures are logged and the method still returns true. The caller therefore gets a success value and carries on with a save that is not the player's.

The damage then becomes permanent. The next OnSaveSystem finds record 0 unloadable and so leaves record 3 alone, but it writes the default data to records 0 and 5. The save after that finds a loadable record 0, which is now the default data, and copies it over record 3. Two saves after the bad load, nothing good is left, although at load time record 5 and record 3 may both have been fine.

Recovery belongs in the load, at the moment record 0 fails, because that is the last point where the copies are certain to be untouched. I considered the save side instead, refusing to write when record 0 does not load, but that would block saving and would still leave the player on default data for the session. The copies exist already, so nothing new has to be stored and the byte format stays as it is.

The order is record 0, then 5, then 3. Record 5 gets the same bytes as record 0 in the same save, so it is the newest alternative. If a save is cut off after record 0 starts to be written but before record 5 is, record 5 still holds the save before, and record 3 was filled from the old record 0 moments earlier, so either one gives the same earlier state. I put the three numbers behind names and keep the order in one array, so the write and read sides cannot drift apart.

To judge a copy I use the same test that OnSaveSystem applies to its backup: a Property built from the defaults must Load the bytes without an exception. I do not add a check on array lengths or contents. Older saves may be shaped differently from today's defaults, and rejecting one that loads today would be a regression. The cost is that damage Load happens to accept is still trusted, exactly as now.

Parsing goes into a separate Property, which replaces sysSave_ only once Load has returned. That is why the creation of the default Property moves out of InitSystemSaveData into its own method: the defaults, including the rule that zeroes ints[4] when SE is muted on an "ap" platform, are then the same for a reset and for a parse. InitSystemSaveData keeps its name and effect for anyone else who calls it. The backup check in OnSaveSystem can use the same parse and drop its own constructor call.

Take a store where record 0 is damaged and Load throws on it, while record 5 is whole and its bins[18] holds a 40-byte campaign log. Today sysSave_ becomes the defaults plus any fragments, LoadSystem returns true, and those 40 bytes are not reliably there. With the new lines the failure on record 0 is logged, record 5 loads, sysSave_ is that Property with the 40 bytes in bins[18], and LoadSystem goes on as for a normal load. If record 5 were damaged as well, record 3 would supply the earlier save.

Now take a store where none of the three loads. Outside script mode the restore leaves sysSave_ as plain defaults and the method continues; the default bins[18] is empty, so the campaign log step has nothing to read and the result is still true. The only difference from today is that no half-loaded values remain, which is what a clean start should look like.

In script mode the same situation needs one more decision, because the caller may have supplied data. Today a throw from sysSave_.Load(bin) leaves the branch before the later steps, so a broken local record also prevents supplied bytes from being used. With the new condition the method goes on when data is present, and the step that loads it further down can do its job. When data is null it returns true at once, so defaults do not pass through the later steps as though they were a real save. That matches where today's exception ends up.

Before login nothing is restored. The present code only resets sysSave_ when record 0 has bytes and leaves loading until loginFinish is set, and I keep that split. A copy can belong to the player only in the same sense record 0 does, so it should wait for the same condition.

An empty record 0 is deliberately not a reason to recover. The script branch treats it as nothing to load and returns false unless data is supplied, and some other part of the program may clear it on purpose to reset the game; that is worth checking, but resurrecting an old save after a reset would be worse than the present behaviour. So the restore stops after setting defaults when it is handed null or empty bytes. The script branch never reaches it in that state, and the other branch still ends with defaults and true, as it probably does today when Load is given nothing.

Each copy is read inside its own try block. A store that has never had a backup may return null or throw for record 3, and neither should stop the search or escape to the caller. Failures and a successful recovery go through MonkeyGameLog.SendGameError, which this code already uses, so a recovered save can be told from a normal one. I do not write the recovered bytes back during loading: the good copy stays where it is, and the next system save puts good data into records 0 and 5 anyway.

A test should write a known save, spoil record 0 and expect the known values back; then spoil 0 and 5 and expect the values from 3; then spoil all three and expect the defaults exactly, with true returned. In script mode it should also cover all three spoiled with data supplied, expecting the supplied values, and a load before login, expecting only defaults. An empty record 0 beside a good record 5 should not bring the old save back. Finally, a normal save should still leave the same bytes in records 0 and 5 and the former record 0 in record 3.

@@ -5,7 +5,8 @@
  * colors, resource names, direction steps and the default contents for the system Property
  * (sysSave_) and each game Property (save_). OnSaveSystem serializes sysSave_, including the
  * campaign log in bins[18] and the access log in bins[7], into records 0 and 5 and a preference.
- * LoadSystem rebuilds sysSave_ from record 0 or from supplied bytes. NewGame writes into sysSave_,
+ * LoadSystem rebuilds sysSave_ from record 0, from the copies in records 5 and 3 when the bytes of
+ * record 0 do not load, or from supplied bytes. NewGame writes into sysSave_,
  * so a system save must exist first, then creates save_ and the player.
  */
 using Assets.MonkeyScript;
@@ -390,6 +391,21 @@
         /// </summary>
         public static readonly byte[][] defSysSaveB_ = JTool.MakeArray<byte[][]>(20, 0);
 
+        /// <summary>
+        /// Records of store 0 that hold a system save. MAIN and COPY receive the same bytes in each
+        /// save; PREVIOUS receives what MAIN held before that save.
+        /// </summary>
+        const int SYS_RECORD_MAIN = 0;
+        const int SYS_RECORD_PREVIOUS = 3;
+        const int SYS_RECORD_COPY = 5;
+
+        /// <summary>
+        /// The order in which RestoreSystemSaveData tries the records, newest first.
+        /// </summary>
+        static readonly int[] SYS_RECORD_ORDER = new int[] {
+			SYS_RECORD_MAIN, SYS_RECORD_COPY, SYS_RECORD_PREVIOUS
+		};
+
         //------------------------ データセーブ ------------------------
         public static readonly Property[] defSaveP_ = new Property[] { new Property() };
         /// <summary>
@@ -548,13 +564,74 @@
         public void InitSystemSaveData()
         {
             // Discards the current sysSave_ and rebuilds it from the default tables.
-            sysSave_ = new Property(defSysSaveP_, defSysSaveI_, defSysSaveL_, defSysSaveS_, defSysSaveB_);
+            sysSave_ = CreateSystemSaveData();
+        }
+
+        /// <summary>
+        /// Builds a system Property from the default tables without touching sysSave_.
+        /// </summary>
+        Property CreateSystemSaveData()
+        {
+            Property prop = new Property(defSysSaveP_, defSysSaveI_, defSysSaveL_, defSysSaveS_, defSysSaveB_);
             // When SE muting is configured and the platform string starts with "ap", ints[4] is
             // forced to 0.
             if (Config.MUTE_SE && platform_.StartsWith("ap"))
             {
-                sysSave_.ints[4] = 0;
-            }
+                prop.ints[4] = 0;
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Loads bin into a new system Property and returns it. Bytes that Load does not accept
+        /// raise its exception, and sysSave_ is left as it was.
+        /// </summary>
+        Property ParseSystemSaveData(byte[] bin)
+        {
+            Property prop = CreateSystemSaveData();
+            prop.Load(bin);
+            return prop;
+        }
+
+        /// <summary>
+        /// Replaces sysSave_ with the first system save that loads: mainBin, which the caller has
+        /// read from record 0, then the copies in SYS_RECORD_ORDER. Returns false when none loads
+        /// or mainBin is empty; sysSave_ then holds the plain defaults.
+        /// </summary>
+        bool RestoreSystemSaveData(RecordStore rs, byte[] mainBin)
+        {
+            InitSystemSaveData();
+            // An empty record 0 means that there is no save, so the copies are not consulted.
+            if (mainBin == null || mainBin.Length <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SYS_RECORD_ORDER.Length; i++)
+            {
+                int record = SYS_RECORD_ORDER[i];
+                try
+                {
+                    byte[] bin = record == SYS_RECORD_MAIN ? mainBin : rs.ReadRecord(record);
+                    if (bin == null || bin.Length <= 0)
+                    {
+                        continue;
+                    }
+                    // sysSave_ is assigned only after the whole record has loaded.
+                    sysSave_ = ParseSystemSaveData(bin);
+                    if (record != SYS_RECORD_MAIN)
+                    {
+                        MonkeyGameLog.SendGameError("LoadSystem recovered from record " + record);
+                    }
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    // A missing or damaged record only moves the search on to the next one.
+                    MonkeyGameLog.SendGameError("LoadSystem record " + record + " error " + (e == null ? "" : e.Message));
+                }
+            }
+            return false;
         }
 
         public override void OnSaveSystem()
@@ -575,12 +652,12 @@
                             // Before record 0 is overwritten, its bytes are copied into record 3,
                             // but only if they are non-empty and Load accepts them. Any failure is
                             // swallowed, so the save goes ahead without a backup.
-                            byte[] backupBin = rs.ReadRecord(0);
-                            Property backupProp = new Property(defSysSaveP_, defSysSaveI_, defSysSaveL_, defSysSaveS_, defSysSaveB_);
+                            byte[] backupBin = rs.ReadRecord(SYS_RECORD_MAIN);
                             if (backupBin != null && backupBin.Length > 0)
                             {
-                                backupProp.Load(backupBin);
-                                rs.WriteRecord(3, backupBin);
+                                // Parsed only as a check; an exception here skips the write.
+                                ParseSystemSaveData(backupBin);
+                                rs.WriteRecord(SYS_RECORD_PREVIOUS, backupBin);
                             }
                         }
                         catch (System.Exception e) { }
@@ -625,8 +702,8 @@
                     {
                         refreshLocalSaveTime();
                         rs = RecordStore.OpenRecordStore(0);
-                        rs.WriteRecord(0, systemData);
-                        rs.WriteRecord(5, systemData);
+                        rs.WriteRecord(SYS_RECORD_MAIN, systemData);
+                        rs.WriteRecord(SYS_RECORD_COPY, systemData);
                         BririlinPlugin.PutPreference("sys", systemData);
                     }
 
@@ -656,8 +733,10 @@
 
         /// <summary>
         /// Returns false only when there is nothing to load or decompression fails; other failures
-        /// are logged and it still returns true. In script mode record 0 is loaded into sysSave_
-        /// only after login. Before login it returns true early, leaving supplied data untouched.
+        /// are logged and it still returns true. When the bytes of record 0 do not load, the copies
+        /// in records 5 and 3 are tried, and sysSave_ holds the defaults if those fail too. In
+        /// script mode the records are loaded into sysSave_ only after login. Before login it
+        /// returns true early, leaving supplied data untouched.
         /// </summary>
         public bool LoadSystem(byte[] data = null)
         {
@@ -682,10 +761,16 @@
                         }
                         else
                         {
-                            InitSystemSaveData();
-                            if (GameDefines.loginFinish)
+                            if (!GameDefines.loginFinish)
                             {
-                                sysSave_.Load(bin);
+                                InitSystemSaveData();
+                            }
+                            else if (!RestoreSystemSaveData(rs, bin) && data == null)
+                            {
+                                // No record loads and nothing was supplied: the defaults stay, and
+                                // the steps meant for a loaded save are skipped. Supplied data is
+                                // still used below.
+                                return true;
                             }
                         }
                     }
@@ -745,9 +830,9 @@
                     {
                         return false;
                     }
-                    data = RecordStore.ReadRecord(0, 0);
-                    InitSystemSaveData();
-                    sysSave_.Load(data);
+                    // If no record loads, sysSave_ holds the defaults, whose campaign log is empty,
+                    // so the step below has nothing to read.
+                    RestoreSystemSaveData(rs, RecordStore.ReadRecord(0, 0));
                 }
 
                 try
